The update channel that setup writes before installing can only come from the canal.txt built into the executable. Moving one machine to another channel means building a separate installer, and a setup built without canal.txt cannot set a channel at all.

Let whoever runs setup choose the channel with `--canal=<name>`. It should take precedence over the built-in one, follow the same naming rule, and be undone like the built-in one if the installation fails. A bad name should stop setup with a clear message before anything is unpacked. The option is for setup itself, so the install script should not receive it. Runs without it must behave as today.

The channel has exactly one source today. `Apply` opens the `canal.txt` resource, returns null if there is none, trims the text and checks it against `^[a-z0-9-]{1,32}$`. `Main` gives it only `tempDir`, so nothing typed on the command line can influence the result. The channel is fixed when the executable is built, although it is really a choice about the machine where setup runs.

The arguments do reach `Main`, but their only use is `QuoteArgs(args)`, which puts them on the script's command line. Suppose someone runs a setup that embeds `stable` with `--canal=beta-2`. Today `stable` is written, and `--canal=beta-2` goes to Instalar-Jalmera.cmd as one more argument. If the setup has no `canal.txt`, `Apply` returns null and no channel is written at all.

I want the option resolved in `Main` and handed to `Apply` as a second value that wins over the resource. The alternative is to let the script handle it, but the channel is applied before the script starts, and the restore after a nonzero exit works on the object `Apply` returns. If the script wrote the channel itself, that undo would know nothing about it. Going through `Apply` means the requested channel is saved and put back by the same path as the embedded one.

The naming rule should exist once. I move the pattern into `IsValid` and call it from both sources. The messages have to differ, though: the present one says the channel is not valid in the installer, which would send someone who mistyped an argument looking in the wrong place. So the embedded check keeps its text and moves, together with the reading, into `ReadEmbedded`, while the option gets a message that names `--canal` and states the rule.

I check the option first thing inside the `try`, ahead of opening the zip. With `--canal=Beta`, the capital letter fails the pattern, so setup prints the new message, waits for Enter and returns 1 like any other exception, with nothing unpacked and no channel touched. Under the present lines the same argument is simply forwarded and the run goes on with the embedded channel. An empty `--canal=` fails too, because the pattern needs at least one character; I prefer that to quietly falling back to the embedded channel when the user clearly meant to choose one.

The option has to be kept out of what the script receives. For `--canal=beta-2 /S`, `QuoteArgs` gets both arguments now; afterwards it gets only `/S`, and `beta-2` is what `Apply` writes. This is the one change for somebody already passing an argument that starts with `--canal=`. The script probably has no use for such an argument, since the channel is setup's business, but that still has to be checked in Instalar-Jalmera.cmd.

A few details of the form need settling. The option name is matched without regard to case, while the value is not lowercased, so the rule for names stays strict. The value is trimmed, as the embedded text already is. If the option is repeated, the last one wins and every occurrence is withheld from the script. Only the form with the equals sign is recognised: `--canal` followed by a separate `beta` goes to the script untouched, as now, which avoids guessing whether the next argument belongs to it.

Without the option, nothing should move. `RequestedChannel` returns null, the filter keeps every argument in order, and `Apply` falls through to `ReadEmbedded`, which gives null for a missing resource and throws the same exception for a bad one. The tests start the entry point by reflection with an empty array, and both array searches handle that without a special case. I also give the new parameter of `Apply` a null default, so a call with only the package folder keeps its meaning.

When a channel is requested, the embedded one is not read at all. That is deliberate: the explicit choice replaces it, so there is no reason to fail on a value that will not be used. The folder lookup that follows, starting from `Jalmera-Taller`, does not depend on where the channel came from. The comments that describe `canal.txt` as the only source, and the one saying when `Apply` returns null, need to mention the option as well.

Tests should pin down that `--canal=beta-2` writes `beta-2` both with and without an embedded channel, that the script sees the remaining arguments in order and without the option, and that a failing script brings the earlier channel back. They should also cover `--canal=Beta` and `--canal=` returning 1 with the channel left alone. Those two wait for Enter, so a test has to supply console input.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip embedded as a resource into a new temporary folder and runs the package's
- * Instalar-Jalmera.cmd through the command interpreter, passing on the setup's own arguments and
- * returning the script's exit code. Before the script starts, ChannelFile writes an embedded
- * update channel into a per-user data folder and keeps the earlier content, so that a nonzero exit
+ * Instalar-Jalmera.cmd through the command interpreter, passing on the setup's own arguments except
+ * --canal=<name> and returning the script's exit code. Before the script starts, ChannelFile writes
+ * the update channel, named by --canal or else embedded as a resource, into a per-user data folder
+ * and keeps the earlier content, so that a nonzero exit
  * can put it back. Any exception prints its message, waits for Enter and returns 1. The temporary
  * folder is deleted at the end whether or not the run succeeded.
  */
@@ -25,6 +26,9 @@
             "JalmeraTallerSetup-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         try
         {
+            // A bad --canal value stops the setup here, before anything is unpacked.
+            string requestedChannel = RequestedChannel(args);
+            string[] scriptArgs = Array.FindAll(args, a => !IsChannelOption(a));
             using (Stream zip = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalmera-Taller.zip"))
             {
                 if (zip == null)
@@ -41,12 +45,12 @@
             {
                 throw new InvalidOperationException("El paquete no contiene Instalar-Jalmera.cmd.");
             }
-            // El canal de actualizaciones (canal.txt) se aplica antes de instalar
+            // El canal de actualizaciones (--canal o canal.txt) se aplica antes de instalar
             // y se restaura si la instalacion falla.
-            ChannelFile channel = ChannelFile.Apply(tempDir);
+            ChannelFile channel = ChannelFile.Apply(tempDir, requestedChannel);
             string comspec = Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe";
             ProcessStartInfo si = new ProcessStartInfo(
-                comspec, "/c \"\"" + launcher + "\"" + QuoteArgs(args) + "\"");
+                comspec, "/c \"\"" + launcher + "\"" + QuoteArgs(scriptArgs) + "\"");
             si.WorkingDirectory = tempDir;
             si.UseShellExecute = false;
             int code;
@@ -79,6 +83,27 @@
         }
     }
 
+    private const string ChannelOption = "--canal=";
+
+    private static bool IsChannelOption(string arg)
+    {
+        return arg.StartsWith(ChannelOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns null when the option is absent. When it is repeated, the last one wins.
+    private static string RequestedChannel(string[] args)
+    {
+        string option = Array.FindLast(args, IsChannelOption);
+        if (option == null) return null;
+        string channel = option.Substring(ChannelOption.Length).Trim();
+        if (!ChannelFile.IsValid(channel))
+        {
+            throw new InvalidOperationException(
+                "El canal indicado con --canal no es valido: usa de 1 a 32 minusculas, cifras o guiones.");
+        }
+        return channel;
+    }
+
     private static string QuoteArgs(string[] args)
     {
         StringBuilder sb = new StringBuilder();
@@ -92,8 +117,8 @@
     }
 }
 
-// Escribe el canal de actualizaciones (canal.txt del instalador) en la carpeta de
-// datos del usuario antes de instalar. Si la instalacion falla se restaura lo que
+// Escribe el canal de actualizaciones (--canal o canal.txt del instalador) en la carpeta
+// de datos del usuario antes de instalar. Si la instalacion falla se restaura lo que
 // hubiera antes.
 internal sealed class ChannelFile
 {
@@ -106,27 +131,40 @@
         _previous = previous;
     }
 
-    /// <summary>
-    /// Returns null when the setup has no canal.txt resource. The target folder name comes from
-    /// dataFolder in App/deployment.json when that file matches, and is Jalmera-Taller otherwise.
-    /// </summary>
-    public static ChannelFile Apply(string packageDir)
+    // A trimmed value must be 1 to 32 lowercase letters, digits or hyphens. For example,
+    // "beta-2" passes, while "Beta" or an empty value does not.
+    public static bool IsValid(string channel)
     {
-        string channel;
+        return Regex.IsMatch(channel, "^[a-z0-9-]{1,32}$");
+    }
+
+    // Returns null when the setup has no canal.txt resource.
+    private static string ReadEmbedded()
+    {
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("canal.txt"))
         {
             if (s == null) return null;
             using (StreamReader reader = new StreamReader(s))
             {
-                channel = reader.ReadToEnd().Trim();
+                string channel = reader.ReadToEnd().Trim();
+                if (!IsValid(channel))
+                {
+                    throw new InvalidOperationException("Canal de actualizaciones no valido en el instalador.");
+                }
+                return channel;
             }
         }
-        // After trimming, the value must be 1 to 32 lowercase letters, digits or hyphens. For
-        // example, "beta-2" passes, while "Beta" or an empty value throws.
-        if (!Regex.IsMatch(channel, "^[a-z0-9-]{1,32}$"))
-        {
-            throw new InvalidOperationException("Canal de actualizaciones no valido en el instalador.");
-        }
+    }
+
+    /// <summary>
+    /// Writes the requested channel, already validated, or the embedded one when none is requested.
+    /// Returns null when there is neither. The target folder name comes from
+    /// dataFolder in App/deployment.json when that file matches, and is Jalmera-Taller otherwise.
+    /// </summary>
+    public static ChannelFile Apply(string packageDir, string requested = null)
+    {
+        string channel = requested ?? ReadEmbedded();
+        if (channel == null) return null;
         string folderName = "Jalmera-Taller";
         string deployment = Path.Combine(packageDir, "App", "deployment.json");
         if (File.Exists(deployment))
